The inspector exposes four per-opponent speeds (speedForPlane_0 to speedForPlane_3), but every spawned CPU opponent gets speedForPlane_0, so the other three settings do nothing. Opponents should take these speeds in the order they spawn, so a level with several CPUs can have them fly at different paces.

Right now SetupOneCpu instantiates the prefab, adds the controller to CPUs, and calls ctrl.SetData(levelSettings, speedForPlane_0) for every opponent. The comment above that call says so plainly. speedForPlane_1, _2 and _3 are public, serialized and given defaults of 1.1, 1.2 and 1.3, yet nothing in the class reads them. A designer who sets them in the inspector sees no effect, and every opponent in a multi-CPU level flies at the same speed.

CPUs already records spawn order. Each CpuLevelSettings registers itself through SetupOneCpu, and CleanAll clears the list between levels. So the controller's position in CPUs is a natural index, read right after the Add, and I do not need to add a counter field. That field would also need resetting in CleanAll and could drift out of step with the list. I also considered turning the four fields into an array. That would break the existing serialized values and any scene that sets them, so I keep the fields and map the index to them through a small private switch.

There are a few edge cases. More than four opponents is possible, because nothing limits how many CpuLevelSettings call in. Those extra opponents take speedForPlane_3, the last configured value, rather than cycling back to the start. When the prefab lacks a OneCPUController, SetupOneCpu returns before CPUs.Add, so no index is used up and the next opponent still takes the next slot. The negative case cannot occur, because the index is computed after Add and so Count is at least 1. The default branch would treat it like any later slot anyway. The old comment becomes false and is replaced.

Take three SetupOneCpu calls after a CleanAll, with default values. Today they get speeds 1.0, 1.0, 1.0. With the change they get 1.0, 1.1, 1.2, and a fifth call would get 1.3. A single opponent still gets speedForPlane_0, which is the setup that existing mission tests use. A test should spawn two or three CPUs and check that each receives the matching speed, and that the order restarts after CleanAll.

@@ -62,6 +62,20 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Speed for the opponent at the given spawn position in CPUs: the first gets speedForPlane_0,
+    /// the second speedForPlane_1, the third speedForPlane_2, and the fourth and any later one
+    /// speedForPlane_3.
+    /// </summary>
+    float SpeedForCpuIndex(int index){
+        switch(index){
+            case 0: return speedForPlane_0;
+            case 1: return speedForPlane_1;
+            case 2: return speedForPlane_2;
+            default: return speedForPlane_3;
+        }
     }
 
      /// <summary>
@@ -130,8 +144,8 @@
 
         CPUs.Add(ctrl);
 
-		// Every opponent gets speedForPlane_0.
-		ctrl.SetData(levelSettings,speedForPlane_0);
+		// Opponents get speeds by spawn order; the order restarts once CleanAll clears CPUs.
+		ctrl.SetData(levelSettings,SpeedForCpuIndex(CPUs.Count-1));
 
         if(levelSettings.ItsPursuitMission){
             ctrl.ShowRedMark();
